The saved focused-container index and the title reminder gap accept any integer, although they are documented as 0..3 and 8..30. A damaged or hand-edited settings file can therefore load unusable values. An invalid index should become 0, and an out-of-range gap should become the nearest limit.

LastFocusedIndex and TitleStripIdleSeconds are plain auto-properties. Their comments give the ranges 0..3 and 8..30 and admit that the setters check neither. The settings object is built by deserializing JSON, so whatever integer the saved file holds goes straight into the property. The initializers 0 and 15 only help when the setting is absent; they do nothing for one that is present but wrong. An index of 7 matches none of the four containers, and a gap of 0 seconds probably makes the reminder fire far too often.

I put the rule in the setters because loading and ordinary assignment both pass through them. Repairing values after loading would miss assignments made while the program runs, and checking at each point of use would repeat the same limits. Throwing is a poor fit too: one bad number would probably cost the user every other saved setting. The two values need different repairs. The gap is a quantity, so the nearest limit stays closest to what was asked for. The index is an identity, and container 3 is no better a guess for 7 than any other, so it goes back to the default 0.

With the present code a saved LastFocusedIndex of 7 reads back as 7, and a TitleStripIdleSeconds of 0 reads back as 0. Afterwards they read back as 0 and 8, while a gap of 45 becomes 30. Values inside the ranges, including the ends 0, 3, 8 and 30, are kept as given. If some caller stores -1 to mean that nothing is focused, it will now read 0; that still has to be checked.

The property names and types stay, so existing files keep loading, and the private backing fields are not serialized by default. An out-of-range number is replaced in the file the next time settings are saved. The comments about unchecked setters have to change as well. Tests should pin both ends of each range, one value beyond each end, the defaults when the settings are missing, and a load from JSON with bad numbers.

@@ -29,18 +29,30 @@
         // === UI bits to restore (V1.0.7) ===
         public int LeftPaneCycleState { get; set; } = 0;       // 0=Full,1=Half,2=Third
         /// <summary>
-        /// The 0..3 range matches the four containers. This setter does not check it.
+        /// The 0..3 range matches the four containers. Any other value, including one read from
+        /// a saved file, falls back to 0.
         /// </summary>
-        public int LastFocusedIndex { get; set; } = 0;         // focused container index (0..3)
+        public int LastFocusedIndex                            // focused container index (0..3)
+        {
+            get => _lastFocusedIndex;
+            set => _lastFocusedIndex = value >= 0 && value <= 3 ? value : 0;
+        }
+        private int _lastFocusedIndex = 0;
         public string LastFocusedFormat { get; set; } = "TXT"; // focused tile format
         public bool TitleWasAutofilled { get; set; } = false;  // last Save Title autofill status
         public bool LoggingEnabled { get; set; } = false;      // logging master
         public bool LoggingAutoStart { get; set; } = false;    // noisy hooks at startup (new in V1.0.8)
         public bool LoggingFromStartup { get; set; } = false;  // remembers if user started before Restart
         /// <summary>
-        /// The 8..30 range is not checked by this setter; it accepts any int.
+        /// A value outside 8..30, including one read from a saved file, is moved to the nearest
+        /// limit.
         /// </summary>
-        public int  TitleStripIdleSeconds { get; set; } = 15;  // reminder gap; 8..30, default 15 (new in Kolate 2)
+        public int  TitleStripIdleSeconds                      // reminder gap; 8..30, default 15 (new in Kolate 2)
+        {
+            get => _titleStripIdleSeconds;
+            set => _titleStripIdleSeconds = Math.Clamp(value, 8, 30);
+        }
+        private int _titleStripIdleSeconds = 15;
         // === Persisted top-box histories (V1.0.5) ===
         public List<string> SessionHistory  { get; set; } = new(48);
         /// <summary>
